Attaching an item to a confirmation service order takes two separate steps. The item has to go into the order's `IsdmOrderItemsService` collection, and the item's own `IsdmConfirmationServiceOrder` reference has to be set. Nothing ties these together, so it is easy to end up with an item in the list that does not point back to its order. The same happens with an item that still points at the order it came from.

The order should be able to attach and detach its service items itself and keep both sides consistent. It should handle a collection that arrived as null, an item added twice, and an item moved from another order.

The order class is a thin data model. It holds the unplanned-task flag, the service system reference and its id, and a public `ICollection<IsdmConfirmationServiceOrderItem>` named `IsdmOrderItemsService`. That collection is initialised to an empty list, but it has a public setter. The item side of the relationship is a separate property, `IsdmConfirmationServiceOrder`, marked with a `Relationship` attribute that names this collection. So the pair is meant to be two ends of one link, but nothing in the order keeps them in step. Callers today write `order.IsdmOrderItemsService.Add(item)` and must remember to set `item.IsdmConfirmationServiceOrder` themselves.

Take a fresh order and an item whose back-reference is null. Calling `Add` on the collection today gives a collection count of 1, while `item.IsdmConfirmationServiceOrder` stays null. Any code that walks from the item up to its order, probably including export or comparison logic that leans on the relationship, then sees an orphan. Calling `Add` a second time gives a count of 2 with the same item listed twice.

I want the order to own this. I will give it an `AddOrderItemService` method and a `RemoveOrderItemService` method. I considered the alternative the file hints at: mirroring `GetChildItems` and leaning on the navigation rules, which name `IsdmConfirmationServiceOrderId` as the key. I do not want to touch the id property from here. I do not know how that key is filled in, and it is probably derived by the data layer from the navigation property. Setting only the object reference is what the `Relationship` attribute describes, and it is the part callers currently forget. I also rejected turning `IsdmOrderItemsService` into a custom collection that sets the back-reference on `Add`. That would change the property's runtime type, and serializers or the `CreateUpdate` machinery may depend on it being a plain list.

The add path does four things. It rejects a null item with `ArgumentNullException`, since a null entry in the child list is never meaningful. It recreates the list if the collection is null, because the public setter and deserialization can leave it that way. It detaches the item from a different previous order's collection, if it had one. Finally, it adds the item only if it is not already present and sets the back-reference. With the example above, the new method gives a count of 1 and `item.IsdmConfirmationServiceOrder` equal to the order. A second call leaves the count at 1.

For the move case, suppose order A holds the item and its back-reference points at A. Today, adding it to order B's collection leaves it listed in both, still pointing at A. With the new method, B holds it, A's count drops from 1 to 0, and the back-reference points at B. I compare orders with `object.ReferenceEquals` so that any equality override on these models does not confuse "same order" with "equal order". I use the null-conditional `Remove` on the previous order's collection for the same null-collection reason.

`Contains` and `Remove` on the list use the item's `Equals`, which is probably reference equality for these models. If it is not, two distinct but equal items would be treated as one, which is still a consistent outcome. Removal returns a bool rather than throwing. It returns false for a null item, a null collection or an item that is not in the list. It clears the back-reference only when that reference still points at this order, so removing an item that was already moved elsewhere does not break its new link.

No existing behaviour changes. The constructor default for `IsdmIsUnplannedTask`, both navigation rule methods and all property types stay exactly as they are. The item class keeps compiling because the order class, its name and its `IsdmOrderItemsService` property, which the item reads through `nameof`, all stay as they are. I need `using System;` for `ArgumentNullException`. I will also extend the collection's summary and the comment in `GetChildItems` so readers find the helper rather than adding to the list by hand. The new sentence in that comment only claims that attached items carry the reference, which is true of the new method.

A test should pin down the main cases. Adding to a fresh order sets the back-reference and yields a count of 1, and adding the same item twice keeps that count. Adding after the collection has been set to null works and produces a one-item list. Moving an item from order A to order B empties A and repoints the item. Removing returns true and nulls the back-reference, while removing an unknown item or null returns false. Finally, removing an item whose back-reference already points at another order leaves that reference intact.

I am not adding any new property. The class carries a `Schema` attribute and export and compare attributes on its members, so a new public property could turn up in exports, comparisons or generated storage. Methods stay out of all of that.

@@ -1,5 +1,6 @@
 namespace WELDAVIK.DataModel.Old.V2_35.Confirmation.Confirmation.Isdm.Service
 {
+    using System;
     using System.Collections.Generic;
     using WELDAVIK.DataModel.Domain.Attributes;
     using WELDAVIK.DataModel.Domain.Interfaces;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Gets or Sets IsdmOrderItemsService .
         /// </summary>
+        /// <remarks>
+        /// Prefer AddOrderItemService and RemoveOrderItemService, which keep each item's
+        /// IsdmConfirmationServiceOrder reference in step with this collection.
+        /// </remarks>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
 
         /// <summary>
@@ -46,6 +51,62 @@
             this.IsdmIsUnplannedTask = false;
         }
 
+        #region Order Items
+        /// <summary>
+        /// Adds a service order item to this order and points the item back at this order.
+        /// An item that belonged to another order is removed from that order's items first.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <returns>The added item.</returns>
+        public IsdmConfirmationServiceOrderItem AddOrderItemService(IsdmConfirmationServiceOrderItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // The collection setter is public, so a deserialized order may carry null here.
+            if (this.IsdmOrderItemsService == null)
+            {
+                this.IsdmOrderItemsService = new List<IsdmConfirmationServiceOrderItem>();
+            }
+
+            var previous = item.IsdmConfirmationServiceOrder;
+            if (previous != null && !object.ReferenceEquals(previous, this))
+            {
+                previous.IsdmOrderItemsService?.Remove(item);
+            }
+
+            if (!this.IsdmOrderItemsService.Contains(item))
+            {
+                this.IsdmOrderItemsService.Add(item);
+            }
+
+            item.IsdmConfirmationServiceOrder = this;
+            return item;
+        }
+
+        /// <summary>
+        /// Removes a service order item from this order and clears its reference to this order.
+        /// </summary>
+        /// <param name="item">The item to remove.</param>
+        /// <returns>True if the item belonged to this order and was removed; otherwise false.</returns>
+        public bool RemoveOrderItemService(IsdmConfirmationServiceOrderItem item)
+        {
+            if (item == null || this.IsdmOrderItemsService == null || !this.IsdmOrderItemsService.Remove(item))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(item.IsdmConfirmationServiceOrder, this))
+            {
+                item.IsdmConfirmationServiceOrder = null;
+            }
+
+            return true;
+        }
+        #endregion Order Items
+
         #region Navigation Rules
         /// <summary>
         /// Returns the object's children.
@@ -55,7 +116,8 @@
         {
             // Order items point back to this order through their IsdmConfirmationServiceOrderId
             // property, the key this rule names. A new list is built on every call, so callers may
-            // change it without affecting later calls.
+            // change it without affecting later calls. Items attached through AddOrderItemService
+            // also carry the IsdmConfirmationServiceOrder reference to this order.
             return new List<NavigationRule>()
             {
                 new NavigationRule(typeof(IsdmConfirmationServiceOrderItem), "IsdmConfirmationServiceOrderId", true),
